Text arguments can be turned into a Vector2, but there is no way to pass a Vector3 or a Vector4. A function whose parameter is one of these types cannot be called with string arguments at all: asking for the conversion fails because no converter is registered for the type. Positions, scales, directions and four-component values such as rectangles are common parameters, so these functions have to be wrapped by hand today. Vector3 and Vector4 should convert from comma-separated text the same way Vector2 does, with the same period-as-decimal parsing and the same reporting for a wrong number of parts.

Conversion goes through Casts.Cast<T>. Enums are handled separately, and every other type is looked up in the registery dictionary with the indexer. A type is present in that dictionary once a Cast subclass registering it is created, whose constructor registers it, and Casts creates one such subclass in each of its static fields. The header comment names the supported types, and the list stops at Vector2. If a function takes a Vector3, the lookup for typeof(Vector3) therefore throws KeyNotFoundException before anything is parsed. For example, Casts.Cast<Vector3>("1,2,3") fails today. Under the new code it returns (1, 2, 3), and Casts.Cast<Vector4>("0.5,1,0,1") returns (0.5, 1, 0, 1).

The existing pattern for adding a type is clear, and I follow it. I add a subclass of Cast that registers itself for the type in its constructor and overrides Invoke. Then I add a static field in Casts that creates it. The fields have to go after registery, because static fields initialise in textual order and Register needs the dictionary to exist. I put vec3Cast and vec4Cast directly after vec2Cast. I also update the header comment so its list of built-in converters names Vector3 and Vector4.

CastVector2 already contains the parsing logic: split on commas, assert the count with a message such as "Expected x,y: ", then parse each part with float.Parse and the invariant culture. I could copy that block twice more with different counts, but three copies of the same split, assert and parse is the kind of repetition that drifts apart. Instead I add one static helper on Casts, ParseFloats, which takes the string, the expected number of parts and the assert message, and returns a float array. CastVector2, CastVector3 and CastVector4 all call it. The helper lives on Casts because every converter already calls into Casts for registration, so no new class is needed.

I have to make sure Vector2 behaves exactly as before after it moves onto the helper. The helper splits on ',', calls DebugUtils.Assert with vals.Length == count, the message and the original string, in the same argument shape as the current call. It then parses indices 0 up to count - 1 in order with CultureInfo.InvariantCulture. For count 2 that is the same sequence as today: parse vals[0], then vals[1]. The message text "Expected x,y: " is passed unchanged. I do not know whether DebugUtils.Assert throws or only reports. Either way the outcome matches the old code. With too few parts, indexing vals[1] throws IndexOutOfRangeException, as the old expression would. With too many parts, only the first count are parsed, as before.

The new types get messages in the same style, "Expected x,y,z: " and "Expected x,y,z,w: ". Each new converter has a short comment with an example input, as CastVector2 has. The invariant culture still applies, so "1,2.5,-3" gives (1, 2.5, -3) on every machine. A value written with a comma as the decimal separator cannot work in any case, because the comma is the part separator.

On edge cases, whitespace around parts is tolerated because float.Parse accepts leading and trailing white space by default, so "1, 2, 3" parses the same as "1,2,3". An empty part such as "1,,3" throws FormatException from float.Parse, which matches how Vector2 treats "1,". I do not accept Unity's parenthesised ToString output like "(1.0, 2.0, 3.0)". Vector2 does not accept it either, and supporting it would belong to a separate change covering all the vector converters.

Nothing else in the file needs to change. Function's Arg path reaches Casts.Cast<T>, so the FunctionVoid and FunctionReturn classes pick up the new types automatically once they are registered. Callers that pass string, int, float, bool, Color, Color32, Vector2 or enums get exactly what they get today.

A test should pin down several things. Cast<Vector3>("1,2.5,-3") should equal new Vector3(1, 2.5f, -3), and Cast<Vector4>("0.5,1,0,1") should equal new Vector4(0.5f, 1, 0, 1). Cast<Vector2>("1.5,-2") should still give (1.5, -2). A Vector3 string with only two parts should not yield a value. It should go through the assert and then fail on the missing index. A FunctionVoid with a Vector3 parameter should also be invoked with the parsed value, to confirm the registration is reached through the static initialisation of Casts.

@@ -3,8 +3,8 @@
  * FunctionReturn hold a delegate, and in Invoke they convert each string by position through
  * Arg<T>, which reaches Casts.Cast<T>. Casts keeps a dictionary from type to converter. Each Cast
  * subclass registers itself from its constructor, and Casts creates one of each in its own static
- * fields. The built-in converters therefore cover string, int, float, bool, Color, Color32 and
- * Vector2, while enums are parsed separately without a converter.
+ * fields. The built-in converters therefore cover string, int, float, bool, Color, Color32,
+ * Vector2, Vector3 and Vector4, while enums are parsed separately without a converter.
  */
 namespace Lib.Core.Process.Detail
 {
@@ -300,11 +300,41 @@
         {
             // Expects "x,y", such as "1.5,-2" giving (1.5, -2). Both parts are parsed with the
             // invariant culture, so the decimal separator must be a period.
-            var vals = val.Split(',');
-            
-            DebugUtils.Assert( vals.Length == 2, "Expected x,y: ", val );
-            
-            return new Vector2( float.Parse(vals[0], CultureInfo.InvariantCulture), float.Parse(vals[1], CultureInfo.InvariantCulture) );
+            var vals = Casts.ParseFloats( val, 2, "Expected x,y: " );
+
+            return new Vector2( vals[0], vals[1] );
+        }
+    }
+
+    public class CastVector3 : Cast
+    {
+        public CastVector3()
+        {
+            Casts.Register<Vector3>(this);
+        }
+
+        public override object Invoke(string val)
+        {
+            // Expects "x,y,z", such as "1,2.5,-3" giving (1, 2.5, -3).
+            var vals = Casts.ParseFloats( val, 3, "Expected x,y,z: " );
+
+            return new Vector3( vals[0], vals[1], vals[2] );
+        }
+    }
+
+    public class CastVector4 : Cast
+    {
+        public CastVector4()
+        {
+            Casts.Register<Vector4>(this);
+        }
+
+        public override object Invoke(string val)
+        {
+            // Expects "x,y,z,w", such as "0.5,1,0,1" giving (0.5, 1, 0, 1).
+            var vals = Casts.ParseFloats( val, 4, "Expected x,y,z,w: " );
+
+            return new Vector4( vals[0], vals[1], vals[2], vals[3] );
         }
     }
 
@@ -324,6 +354,8 @@
         static Cast colorCast = new CastColor();
         static Cast color32Cast = new CastColor32();
         static Cast vec2Cast = new CastVector2();
+        static Cast vec3Cast = new CastVector3();
+        static Cast vec4Cast = new CastVector4();
         
         public static T Cast<T>( string str )
         {      
@@ -351,6 +383,24 @@
         {
             return registery[typeof(T)];
         }
+
+        /// <summary>
+        /// Splits a comma separated string into count floats, parsed in order with the invariant
+        /// culture. A wrong number of parts is reported through DebugUtils.Assert with expected.
+        /// </summary>
+        public static float[] ParseFloats( string val, int count, string expected )
+        {
+            var vals = val.Split(',');
+
+            DebugUtils.Assert( vals.Length == count, expected, val );
+
+            var result = new float[count];
+            for( int i = 0; i < count; ++i )
+            {
+                result[i] = float.Parse(vals[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
     
 }
